The visit header holds the biogeoclimatic classification only as four separate values: zone, subzone, variant and phase. Any screen or report that wants the usual joined form, such as CWHvm1, has to read the parts and decide for itself what to do with blanks, so two places can easily show the same plot differently. Let the header supply that joined text itself, readable as BgcLabel both directly and through the name-based Get. Missing parts must not produce a misleading label, and reading it must never mark the header as changed. It does not need to be settable.

The header knows the classification only in pieces. BgcPhase and its three siblings map to Site, and Get answers for each by its own name, but nothing puts them together. Asking Get for "BgcLabel" today matches no case, so it returns null, raises GetProxyNotFound and, unless IsGroundCall is set, is reported as an unknown name. The need is real on the caller side too: the VRI header control already reads BgcZone, BgcSubzone and BgcPhase from the header one by one.

I want the joining rule to live beside the four values, as a property computed on each read. A stored string would have to be refreshed whenever one of the four parts is written, directly or by name, and one missed path would leave it stale. Computing it costs a few trims and one concatenation, and it cannot disagree with the parts. It also needs no backing field and never calls the tracking Set, so reading it cannot make the header look changed.

The rule for blanks needs some care. The plot save already runs BgcVariant through ConvertEmptyToNull, so empty strings do probably turn up in these values before a save, and I treat null, empty and all-space text alike. Without a zone there is nothing to qualify, so the label is null. Without a subzone I return the zone alone, because a variant or phase glued straight onto the zone would read as a unit that does not exist. Once zone and subzone are both present, variant and phase follow in that order, and either may be absent.

With BgcZone "CWH", BgcSubzone "vm", BgcVariant "1" and BgcPhase null, Get("BgcLabel") gives null with GetProxyNotFound true under the present lines; afterwards it gives "CWHvm1" and the flag stays false. With zone "IDF", an empty subzone and variant "1", a plain concatenation would give "IDF1", whereas the rule gives "IDF". With a zone of two spaces the answer is null, but the name still counts as known, which is how any other header property holding no value behaves.

Get needs its own case because its switch works on exact names. That matters for the ground call navigation header, which passes names to the header's Get and then checks GetProxyNotFound to decide where a value was found. With the case in place, BgcLabel resolves to the header even when the label itself is null. I am assuming no other source behind that navigation header already answers to the same name; that still has to be checked, though the name is new to this class and a clash seems unlikely.

I leave Set without a matching case on purpose. Splitting "CWHvm1" back into parts would mean guessing at letter case and digits, and a wrong guess would overwrite four stored values. A write to BgcLabel by name therefore falls to the default branch, which raises SetProxyNotFound and reports the name when this is not a ground call. That is an honest answer for something that cannot be written, but it could look like an oversight, so a comment there should say it is intended.

The property carries no EntityMap, since it has no column of its own and should not be taken for one. Trimming applies only to the text being built, so the four stored values keep whatever spacing they have. Two comments need attention as well: the overview at the top should mention the joined value, and the summary that speaks of "the four Bgc properties" should say the stored ones, as there is now a fifth with that prefix. I test for blanks with Trim and IsNullOrEmpty rather than IsNullOrWhiteSpace, because a compact framework build sits alongside this code and probably lacks the newer helper.

A test should pin the full four-part label, the label with only the phase or only the variant missing, the zone-only result when the subzone is blank, and null for a blank zone. It should also confirm that Get("BgcLabel") leaves GetProxyNotFound false in the null case, that setting it by name on a ground call raises SetProxyNotFound and leaves the four parts alone, and that after ResetTracking reading the label leaves MustSave false.

@@ -2,6 +2,8 @@
  * Holds one visit's header values, with change tracking from IdSelfTracking and access by property
  * name through Get and Set. Most properties route writes through the inherited Set(name, value,
  * ref field). SiteId, SiteVisitId, SitePurpose, IsStemMapRequired and NotesToCrew skip that call.
+ * BgcLabel is joined from the four stored Bgc values on each read; Get knows it by name, Set does
+ * not.
  * Get and Set dispatch on exact property names via nameof switches; a name with no case raises the
  * static GetProxyNotFound or SetProxyNotFound flag and, unless IsGroundCall is set, is reported.
  * The crew responsibility collection is created on first read and joins the header in MustSave,
@@ -61,6 +63,11 @@
                         rValue = vriHeader;
                         break;
 
+                    // Computed on read; null when there is no zone, yet still a known name.
+                    case nameof(BgcLabel):
+                        rValue = vriHeader.BgcLabel;
+                        break;
+
                     case nameof(BgcPhase):
                         rValue = vriHeader.BgcPhase;
                         break;
@@ -268,6 +275,8 @@
                     return;
 
                 default:
+                    // BgcLabel lands here on purpose: it is read-only, and a joined label cannot be
+                    // split back into its parts reliably.
                     SetProxyNotFound = true;
                     if (!IsGroundCall)
                     {
@@ -340,7 +349,34 @@
         #endregion
 
         /// <summary>
-        /// The four Bgc properties and SiCalcLocationCode and MeasurementStatus map to Site, while
+        /// Zone, subzone, variant and phase joined without separators, for example "CWHvm1". Not
+        /// mapped and not tracked; null when the zone is blank.
+        /// </summary>
+        public string BgcLabel
+        {
+            get
+            {
+                var zone = BgcZone?.Trim();
+                if (string.IsNullOrEmpty(zone))
+                {
+                    return null;
+                }
+
+                // Variant and phase only have meaning below a subzone, so without one the label
+                // stops at the zone.
+                var subzone = BgcSubzone?.Trim();
+                if (string.IsNullOrEmpty(subzone))
+                {
+                    return zone;
+                }
+
+                // Concat treats a null variant or phase as empty text.
+                return string.Concat(zone, subzone, BgcVariant?.Trim(), BgcPhase?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// The four stored Bgc properties and SiCalcLocationCode and MeasurementStatus map to Site, while
         /// the visit values map to SiteVisit.
         /// </summary>
         [EntityMap("Site")]
